Saving a 2TP recult report row stores `All`, `DisturbEndAll` and `ProcessingEnd` exactly as the caller supplies them, even when they contradict the other figures in the same row. A stale or empty total then lands in the database, and the report does not add up.

Saved totals should agree with the saved figures, on creating and on updating, using the calculation rules the class already offers. A supplied total that disagrees is replaced. Where none of the figures behind a total is filled in, the supplied total is still stored. The caller's own object keeps the totals it came with.

`FillFields` copies every figure of the row from `factData` to `factEntity`, and it treats the three totals like any other field. `All`, `DisturbEndAll` and `ProcessingEnd` are taken as supplied, right next to the figures they are supposed to follow from. Nothing in that copy checks that `All` is the sum of `Arable`, `Agricult`, `Forest` and `Waters`, or that the two closing figures balance. The saved row is only as consistent as the object handed in.

The program's model for this row does get its totals from `CalcAll`, `CalcDisturbEndAll` and `CalcProcessingEnd`, and the view model saves through `CreateOrUpdate`. So the usual screen path probably delivers matching numbers. But the parameter is an interface, and the save accepts any implementation of it, including one whose totals were never calculated or were calculated before a later change to a part. The rules belong to this class, so the class should apply them when it writes the row.

Take a row with `Arable` 2.5, `Forest` 1, the other two parts null, and a stale `All` of 6. `ProcessingBegin` is 5, `WorkedDisturb` is 3 and the supplied `ProcessingEnd` is 2. Today the row is stored with `All` 6 and `ProcessingEnd` 2, although its parts add up to 3.5. With the totals derived on save, `All` becomes 3.5 and `ProcessingEnd` becomes 5 plus 3 minus 3.5, which is 4.5. The parts themselves are stored as given in both cases.

That example also fixes the order of work. `All` is an input to both closing figures, so it has to be settled first, and the closing figures must read the value just placed on the entity and not the one in `factData`. If I fed `factData.All` into `CalcProcessingEnd`, the row would hold `All` 3.5 beside a `ProcessingEnd` of 2, which is the same contradiction moved one column along. For that reason the totals are filled after the plain copy, and they read from `factEntity` throughout.

I don't want to calculate unconditionally, though. The calculations return a plain `Decimal` and accept nullable arguments, and a null counts as zero, as the return line of `CalcProcessingEnd` shows. If a caller knows only the overall reclaimed area and gives no breakdown, an unconditional sum would overwrite a real 6 with 0. It would also turn a wholly blank row into a row of zeros. So each total is derived only when at least one of its own inputs has a value, and otherwise the supplied total is stored as it is today.

The second example is such a row: all four parts null, `All` 6, `ProcessingBegin` 5, `WorkedDisturb` 3, and `ProcessingEnd` left null. Today it is stored with `All` 6 and a null `ProcessingEnd`. Under the new rule `All` stays 6, because there is no part to sum, while `ProcessingEnd` becomes 2, because its inputs are known. If all three inputs of `ProcessingEnd` are null, the supplied value goes through untouched.

A partial breakdown is the case where I have to pick a side. With `Arable` 4, the other parts null and `All` 10, the saved total becomes 4. That follows the existing convention that a missing part is zero, and the screen model gets its own total from the same method. Rejecting the row with an exception would be the alternative, but it would stop saves that go through today and would need a new message for the user. A closing figure may also come out negative, and I leave that alone, since the formula allows it.

I considered doing the work in `CreateOrUpdate`, before it branches, but that would mean changing the caller's object, and I would still have to check that the interface lets every total be set. It would also miss anyone calling `Create` or `Update` directly. `FillFields` is the copy shared by both paths, so a call from there covers them together. The consequence is that `factData` keeps its old totals after a save, so a caller that supplied wrong ones has to reload the row to see the stored values. The summary of `CreateOrUpdate` should say so.

On types, the code should not depend on more than it has to. The `Calc` methods take `Decimal?`, so the matching properties are probably nullable, but I use a small `params Decimal?[]` check that also accepts plain decimals, and separate assignments in each branch, so no nullable result is forced onto an entity property. `System.Linq` is already imported, which is enough for that check. No public signature changes, so existing callers compile as before.

Tests should save through both the create and the update path and read the row back. They should pin the stale total with `All` 3.5 and `ProcessingEnd` 4.5, the row without a breakdown that keeps `All` 6 and gains `ProcessingEnd` 2, and the blank row whose totals stay null. `DisturbEndAll` needs the same check: with `DisturbBeginAll` 10 and `DisturbAll` 4, the first example should store 10.5. One more assertion should confirm that the totals on the passed object are unchanged after saving.

@@ -47,7 +47,10 @@
 
         #region Business logic
         /// <summary>
-        /// Сохраняет строку отчёта в базе
+        /// Сохраняет строку отчёта в базе.
+        /// Итоги All, DisturbEndAll и ProcessingEnd при сохранении рассчитываются по остальным полям строки.
+        /// Итог, для которого не задано ни одного слагаемого, сохраняется таким, каким он передан.
+        /// Сами итоги в factData не меняются, рассчитанные значения видны после повторного чтения строки.
         /// </summary>
         /// <param name="factData">DTO строки отчёта. Значение Id при Create() равно null и меняется на Id созданной записи. При вызове Update() должен быть заполнен Id.</param>
         public void CreateOrUpdate(IRpt2TPRecultFactData factData)
@@ -131,7 +134,7 @@
             }
         }
         /// <summary>
-        /// Заполняет свойства EF строки отчёта
+        /// Заполняет свойства EF строки отчёта, включая рассчитываемые итоги
         /// </summary>
         /// <param name="factData">DTO строки отчёта</param>
         /// <param name="factEntity">EF строка отчёта</param>
@@ -143,13 +146,52 @@
             factEntity.ProcessingBegin = factData.ProcessingBegin;
             factEntity.DisturbAll = factData.DisturbAll;
             factEntity.WorkedDisturb = factData.WorkedDisturb;
-            factEntity.All = factData.All;
             factEntity.Arable = factData.Arable;
             factEntity.Agricult = factData.Agricult;
             factEntity.Forest = factData.Forest;
             factEntity.Waters = factData.Waters;
-            factEntity.DisturbEndAll = factData.DisturbEndAll;
-            factEntity.ProcessingEnd = factData.ProcessingEnd;
+
+            // The totals come last, because they are worked out from the values copied above.
+            this.FillTotals(factData, factEntity);
+        }
+        /// <summary>
+        /// Заполняет итоги EF строки отчёта:
+        /// All = Arable + Agricult + Forest + Waters,
+        /// DisturbEndAll = DisturbBeginAll + DisturbAll - All,
+        /// ProcessingEnd = ProcessingBegin + WorkedDisturb - All
+        /// </summary>
+        /// <param name="factData">DTO строки отчёта, из которого берётся итог без слагаемых</param>
+        /// <param name="factEntity">EF строка отчёта с уже заполненными слагаемыми</param>
+        private void FillTotals(IRpt2TPRecultFactData factData, Rpt2TPRecultFactEntity factEntity)
+        {
+            // A total entered without any breakdown is kept, otherwise it would be saved as zero.
+            if (HasAnyValue(factEntity.Arable, factEntity.Agricult, factEntity.Forest, factEntity.Waters))
+            {
+                factEntity.All = this.CalcAll(factEntity.Arable, factEntity.Agricult, factEntity.Forest, factEntity.Waters);
+            }
+            else
+            {
+                factEntity.All = factData.All;
+            }
+
+            // Both balances use the All settled above and not factData.All, which may be stale.
+            if (HasAnyValue(factEntity.DisturbBeginAll, factEntity.DisturbAll, factEntity.All))
+            {
+                factEntity.DisturbEndAll = this.CalcDisturbEndAll(factEntity.DisturbBeginAll, factEntity.DisturbAll, factEntity.All);
+            }
+            else
+            {
+                factEntity.DisturbEndAll = factData.DisturbEndAll;
+            }
+
+            if (HasAnyValue(factEntity.ProcessingBegin, factEntity.WorkedDisturb, factEntity.All))
+            {
+                factEntity.ProcessingEnd = this.CalcProcessingEnd(factEntity.ProcessingBegin, factEntity.WorkedDisturb, factEntity.All);
+            }
+            else
+            {
+                factEntity.ProcessingEnd = factData.ProcessingEnd;
+            }
         }
         /// <summary>
         /// Сумма Arable + Agricult + Forest + Waters
@@ -179,6 +221,16 @@
             return (ProcessingBegin ?? Decimal.Zero) + (WorkedDisturb ?? Decimal.Zero) - (All ?? Decimal.Zero);
         }
 
+        /// <summary>
+        /// Возвращает true, если задано хотя бы одно из слагаемых итога
+        /// </summary>
+        /// <param name="values">Слагаемые итога</param>
+        private static bool HasAnyValue(params Decimal?[] values)
+        {
+            // Zero is a value that was entered, only null means that nothing was.
+            return values.Any(v => v.HasValue);
+        }
+
         #endregion Business logic
 
     }
